The link grade only looks at the typical answer time, so a line that swings wildly between fast and slow answers can keep showing green. With answers alternating between about 100 ms and 1200 ms, the median of the recent window keeps landing back on the fast side, and the grade never settles on "thin" even though the connection is plainly unsteady. I would like the link health to take that swing into account: measure how much consecutive answers differ, report it next to the median time, and let a fast but unsteady line count as thin rather than fine.

Today a link is graded from one number. `RemoteHealth.Of` maps a time in milliseconds to a grade: below `GoodMs` (500) is good, up to and including `SlowMs` (2000) is slow, past that is poor, and null is unknown. `LinkGrade.Answered` feeds each non-busy answer into that mapping in two ways. A single answer that grades better than the current grade is taken at once and resets the window. Otherwise the answer joins a window of at most `Samples` (5) times, the median of the window is graded, and a worse median has to persist for `WorseAfter` before the grade drops.

The median is what makes the grade calm, and it is also what hides an unsteady line. The median says where the middle of the answers lies. It says nothing about how far apart they are. A line that answers 100, 1200, 100, 1200, 100 has a median of 100 at the odd counts, and at the even counts it has 650. So the median keeps bouncing between good and slow. Each time it comes back to good, `_worseSince` is reset, so the ten seconds of "worse" never add up and the grade stays green. For someone running a remote job, a connection that doubles or triples its delay every other answer is not a fine connection.

I want a second figure next to the median: how much the answers swing. The simplest measure that fits the window is the mean absolute difference between answers next to each other, in the order they arrived. This is the usual idea behind jitter. `_clean` is appended at the end and trimmed from the front, so it is already in arrival order. `Median` sorts a copy and does not disturb it. I will put the measure on `RemoteHealth` as a static helper beside `Median`, taking the same `IReadOnlyList<double>`. It returns null when there are fewer than two answers, because one answer has no swing.

I considered a spread such as max minus min. I decided against it because one spike at either end of the window would dominate it for five answers. The mean of consecutive differences grows with how often the line swings, not just with one outlier. Standard deviation would work too, but it judges distance from the mean. That mixes a steady slow drift with real back-and-forth, and the consecutive difference does not.

For the threshold I reuse the scale of the existing bands. A new constant `JitterMs` of 500 sits beside `GoodMs` and `SlowMs`. If the average swing between answers passes it, a line that would otherwise be good is graded slow. I deliberately do not let jitter push a line to poor. Poor already means a long delay or a recent drop, and I do not want a swinging but mostly fast line to show red. This goes into an overload `Of(double? ms, double? jitter)`. It calls the existing `Of(ms)` and only upgrades good to slow when `jitter > JitterMs`. Because the comparison is lifted over a nullable, a null jitter never changes anything.

The single-argument `Of` stays exactly as it is. Other parts of the program call it with one time: the remote check grades `PrinterMs` through it, and the printer page colours the printer's own average or round-trip time through it. With two distinct parameter counts there is no ambiguity. `OfPrinter` also stays as it is, because the printer's figures carry an average and a round trip but no series to take a swing from.

The delicate part is the "better at once" path in `Answered`. If that path kept grading a single answer on its own, the new rule would flap. After ten seconds of swinging the grade would drop to slow, and the next fast answer would grade good, count as better, clear the window and go green again. So I move the window update to the front. The new answer is appended and the window trimmed first, the jitter is computed over that window, and the single answer is graded with `Of(ms, jitter)`. A fast answer on a swinging line then grades slow and is not taken as an improvement.

When the answer really is better, the window is cleared and restarted from that answer, exactly as today. Appending first and then clearing leaves the same state as not appending. When it is not better, the window already holds the answer, which is again what the old code did after its `Add` and `RemoveAt`. The median is then graded with the same jitter through `Of(median, jitter)`, and the `WorseAfter` wait stays unchanged.

I also expose the figure as a read-only `Jitter` property beside `Ms`, so that whoever shows the link can print it. It is set wherever `Ms` is set: in the better branch, and at the end of the window branch. It is not set on the early return while a worse grade is still waiting, the same as `Ms`. After a reset it holds the swing of the window that judged the improvement. It only drops to null naturally at the start, because the first answer has no neighbour. Busy answers still return before any of this, so they neither enter the window nor judge the swing.

Take the example from the task at roughly two-second intervals, starting from unknown. Under the current lines, 100 grades good. Then 1200 gives a median of 650, slow, and starts the worse timer. The next 100 gives a median of 100, good, and resets the timer, and so on; the grade stays good indefinitely. Under the new lines, 100 still grades good with a null jitter. Then 1200 gives a jitter of 1100 and a slow median, and starts the timer. The next 100 has a median of 100 but the window [100, 1200, 100] has a jitter of 1100. It grades slow both as a single answer and as a median, so the timer keeps running, and once `WorseAfter` has passed the grade becomes slow. For a steady line answering 100, 120, 110, the jitter stays around 15, and every result is the same as today.

Recovery still works promptly. Once the line settles, the window [1200, 100, 100, 100, 100] has a swing of 1100 over four steps, 275, which is under 500. The next fast answer grades good, is better than slow, and is taken at once.

A test should pin down four things. First, an alternating 100/1200 series stays good under `WorseAfter` and becomes slow after it. Second, a single fast answer in the middle of that swinging series does not bring the grade back to good. Third, a steady fast series never reports more than good and its `Jitter` stays small. Fourth, the helper returns null for zero or one sample and the mean consecutive difference otherwise. It is also worth checking that `Of(ms, null)` equals `Of(ms)` for every band, and that a poor time with large jitter stays poor rather than being softened.

@@ -8,7 +8,8 @@
 // RemoteHealth.cs - deciding what one answer says about a link.
 
 // Red, yellow and green for a link: below 500 ms is fine, up to 2 s is a thin connection,
-// and anything longer is a poor line even before it goes dead.
+// and anything longer is a poor line even before it goes dead. A line whose answers swing
+// by more than 500 ms from one to the next is thin even when its middle answer is fast.
 
 public static class RemoteHealth
 {
@@ -17,6 +18,8 @@
 
     public const double GoodMs = 500;   // up to here is fine, green
     public const double SlowMs = 2000;  // up to here is thin, yellow; past it is red
+    // an average swing between answers above this makes a fine line thin
+    public const double JitterMs = 500;
 
     public static HealthGrade Of(double? ms) => ms switch
     {
@@ -25,6 +28,15 @@
         <= SlowMs => HealthGrade.Slow,
         _ => HealthGrade.Poor,
     };
+
+    // The grade with the swing between answers taken in: a line that answers fast in the
+    // middle but swings past `JitterMs` is thin, not fine. A slower grade stays as it is,
+    // and no swing known leaves the grade of `ms` alone.
+    public static HealthGrade Of(double? ms, double? jitter)
+    {
+        var g = Of(ms);
+        return g == HealthGrade.Good && jitter > JitterMs ? HealthGrade.Slow : g;
+    }
 
     // The printer's own figures graded the way the PC reads its own line: a recent drop
     // makes it poor. `UpSince`==0 means it is not online at all.
@@ -102,10 +114,21 @@
         var s = ms.OrderBy(x => x).ToList();
         return s.Count % 2 == 1 ? s[s.Count / 2] : (s[s.Count / 2 - 1] + s[s.Count / 2]) / 2;
     }
+
+    // The mean swing between answers next to each other, in the order they came; null
+    // with fewer than two answers.
+    public static double? Jitter(IReadOnlyList<double> ms)
+    {
+        if (ms.Count < 2) return null;
+        var sum = 0.0;
+        for (var i = 1; i < ms.Count; i++) sum += Math.Abs(ms[i] - ms[i - 1]);
+        return sum / (ms.Count - 1);
+    }
 }
 
-// A better grade is taken at once; a worse one only once the median of the last answers
-// has stayed worse for `WorseAfter`. `LostAfter` without an answer at all is the link gone.
+// A better grade is taken at once; a worse one only once the median of the last answers,
+// together with how much they swing, has stayed worse for `WorseAfter`. `LostAfter`
+// without an answer at all is the link gone.
 public sealed class LinkGrade
 {
     public static readonly TimeSpan WorseAfter = TimeSpan.FromSeconds(10);
@@ -114,6 +137,8 @@
 
     public HealthGrade Grade { get; private set; } = HealthGrade.Unknown;
     public double? Ms { get; private set; }
+    // the mean swing between the last answers, null until there are two of them
+    public double? Jitter { get; private set; }
     public bool Busy { get; private set; }
     public DateTime LastAnswer { get; private set; } = DateTime.MinValue;
     private readonly List<double> _clean = [];
@@ -129,20 +154,24 @@
             _worseSince = DateTime.MinValue;
             return;
         }
-        var grade = RemoteHealth.Of(ms);
+        // The swing is judged over the window with this answer in it, so one fast answer
+        // on a swinging line doesn't count as better on its own.
+        _clean.Add(ms);
+        if (_clean.Count > Samples) _clean.RemoveAt(0);
+        var jitter = RemoteHealth.Jitter(_clean);
+        var grade = RemoteHealth.Of(ms, jitter);
         if (Grade == HealthGrade.Unknown || grade < Grade)
         {
             _clean.Clear();
             _clean.Add(ms);
             Grade = grade;
             Ms = ms;
+            Jitter = jitter;
             _worseSince = DateTime.MinValue;
             return;
         }
-        _clean.Add(ms);
-        if (_clean.Count > Samples) _clean.RemoveAt(0);
         var median = RemoteHealth.Median(_clean)!.Value;
-        var g = RemoteHealth.Of(median);
+        var g = RemoteHealth.Of(median, jitter);
         if (g > Grade)
         {
             if (_worseSince == DateTime.MinValue) _worseSince = now;
@@ -151,6 +180,7 @@
         }
         _worseSince = DateTime.MinValue;
         Ms = median;
+        Jitter = jitter;
     }
 
     public bool Alive(DateTime now, DateTime jobHeard)
